Computer ships do nothing at all until a player comes near. With no target they get zero turn and zero thrust, so they just drift, or sit still if they spawned at rest. A target search only looks 4000 units out, so a parked ship with nobody in range never moves and never finds anyone. The same happens after a kill.

I want idle ships to patrol a loop around the spot where they first appear, at a gentler pace than a chase. They should drop the patrol the moment a target turns up and resume it when the target is gone. No stored data or network format should change.

Right now UpdateAIMovement has two branches. With a current target it measures the angle to the prey, sets a signed m_nTurning capped by m_nMaxAngularVel, clears spin when the error is under 0.20 rad and sets m_bThrusting when the error is under π/4. Without a target it sets m_nTurning to 0.0 and m_bThrusting to false. CalculatePropertyTotal then adds m_nTurning to angular thrust and m_nMaxVelocity to linear thrust when m_bThrusting is set. So an AI ship with no target contributes nothing to its own movement. It keeps whatever motion it had, and a ship that starts at rest stays at rest.

This matters because of how targets are found. UpdateAITarget only keeps candidates whose distance from MostUpToDateLoc is under 4000.0. A ship placed more than 4000 units from every player will rescan on every tick, always from the same spot, and always come up empty. It cannot move closer. The fix belongs in the movement logic, so the idle branch produces a destination.

The behaviour I want is a patrol ring. The first time the AI runs for a ship in a zone, I record a home point from MostUpToDateLoc. Then, whenever there is no target, the ship steers toward one of a fixed number of waypoints on a circle around that home, and moves to the next waypoint when it gets close. A radius of 1500 keeps the loop well inside the 4000-unit search range. That way a ship on the far side of its ring still scans most of the area it was placed to guard.

I considered choosing a fresh random point with DSMisc.GetRnd each time, the way the constructor randomises stats. I am rejecting that. The AI runs on every copy of the ship, steering Location and ServerLocation on whichever side is advancing it, and target choice is deterministic from shared state. Random patrol points would send each copy in a different direction. Instead, the waypoint is a pure function of the home, the leg index and m_nMaxVelocity. m_nMaxVelocity is already serialized, so copies with the same home pick the same waypoint. Ships with m_nMaxVelocity of 130 or more go round with increasing angle and slower ones the other way, so two ships sharing a home do not fly the same loop. The home itself is not serialized, because the stored format must stay as it is. A copy that first runs the AI somewhere else will build its ring there. That is probably corrected by the usual server location updates, but it still has to be checked.

Advancing the leg must happen once per tick, not inside UpdateAIMovement. Advance calls UpdateAIMovement twice, once for Location and once for ServerLocation. A leg timer advanced there would run at double speed, and the second pass could see a different waypoint from the first. So the home bookkeeping, the leg timer and the arrival test go into a separate step that Advance calls right after UpdateAITarget, inside the same check on Debug_NoAI and IsDead. The arrival distance is measured from MostUpToDateLoc, just as the targeting measures. Both movement passes then steer at the same waypoint with the same turn, which keeps the property the header comment promises.

Steering toward a waypoint needs exactly the angle maths GetAngleDiffToPrey already does: negate both Y values, mirror the ship angle with 2π minus it, take a quarter turn off the target angle, then call AngleRadDiff and ShortestDirectionToRadAngle. I am moving that body into a private helper that takes a world point. GetAngleDiffToPrey keeps its public signatures and calls the helper with the prey position. Shagot and Vux call the overload without arguments and still get the same value, including 0 with no target. The turn and spin-clearing code also moves into a shared helper, so the chase and patrol branches cannot drift apart. The 0.20 rad and π/4 thresholds stay the same in both branches.

Patrolling at full m_nMaxVelocity would look like a chase. CalculatePropertyTotal adds the raw m_nMaxVelocity today, so I am scaling it by a thrust scale field. The scale is 1.0 whenever the target branch runs and 0.5 while patrolling. The chase sum is unchanged, because m_nMaxVelocity times 1.0 is the same number. The comments on m_nMaxVelocity and in CalculatePropertyTotal that say the raw value is added need to be corrected, and so does the header comment, which describes only picking a target and steering toward it.

Here is a worked example. A ship with m_nMaxVelocity 150 spawns at rest at (0,0) with every player 5000 units away. Today each tick gives m_nTurning 0.0, m_bThrusting false and linear thrust of base plus nothing, forever. With the change, home becomes (0,0) and leg 0 gives the waypoint (1500, 0). The ship turns toward it, and once the error is under π/4 it thrusts with base plus 75. When it is within 150 units the leg becomes 1, and the waypoint is angle π/3, about (750, 1299). A ship with m_nMaxVelocity 100 gets about (750, -1299) for leg 1 instead. After six legs the index wraps back to 0.

A second case is a ship chasing a target 3000 units from home when the target dies. While the target existed the leg timer was held at 0, so the ship now gets the full 20 seconds to head back toward its current waypoint at half thrust. If it has not arrived after 20 seconds the leg still advances. That stops a ship from circling forever around a point it keeps overshooting. Whether thrust pulses like this can overshoot depends on drag in the base movement, which I am not changing.

On edge cases: if MostUpToDateLoc's zone ID changes, the stored zone string no longer matches, so a new home is taken there and the leg resets. A dead ship never reaches the patrol step because Advance skips AI when IsDead, and DealDamage already clears m_bThrusting on the killing hit. With Debug_NoAI nothing new runs. The no-target branch that sets m_nTurning and m_bThrusting to zero stays for the case where no home has been recorded yet. In practice the patrol step always runs first, so that case should not arise.

Subclass firing is unaffected. Shagot and Vux check CurrentTarget before trusting the angle, and the patrol never sets m_oCurrentTarget. Exhaust follows m_bThrusting, so patrolling ships show thrust on clients, which is the visible sign that they are alive.

I am exposing the patrol radius as a read/write property so a subclass or spawner can tighten or widen the loop, and the home as read-only for debugging or editors. No existing name changes. Serialize and DeSerialize stay untouched, so slots 0 to 3 are as before.

A test should check the following. After one Advance with no target, the home equals the spawn position. CalculatePropertyTotal for linear thrust returns base plus half of m_nMaxVelocity while patrolling and facing the waypoint, and base plus the full value while chasing. The leg advances on arrival within 150 units or after 20 seconds, and wraps after 6 legs. GetAngleDiffToPrey returns the same values as before for a given ship and target.

@@ -1,6 +1,8 @@
 /*
  * Drives computer-controlled ships: each Advance ticks timers and updates the exhaust effect,
  * then, unless the session disables AI or the ship is dead, picks a target and steers toward it.
+ * With no target the ship patrols a ring of waypoints around the point where the AI first ran for
+ * it in its zone, at reduced thrust, until a target turns up.
  * Steering does not move the ship directly. It stores a signed turn value and a thrusting flag,
  * and CalculatePropertyTotal adds these to the angular and linear thrust totals that base movement
  * reads. Target choice and aim both measure from MostUpToDateLoc, so the Location and
@@ -53,8 +55,8 @@
 		private double	m_nTimeSinceLastShot = 0.0;
 		private double		m_nTimeBetweenShots;
 		/// <summary>
-		/// Not enforced as a speed cap here: CalculatePropertyTotal adds it as linear thrust
-		/// whenever m_bThrusting is set.
+		/// Not enforced as a speed cap here: CalculatePropertyTotal adds it, scaled by
+		/// m_nThrustScale, as linear thrust whenever m_bThrusting is set.
 		/// </summary>
 		private double	m_nMaxVelocity = 1.0;
 		private double	m_nMaxAngularVel;
@@ -64,6 +66,32 @@
 		/// thrust.
 		/// </summary>
 		private double	m_nTurning = 0.0;
+
+		/// <summary>
+		/// Multiplies m_nMaxVelocity when CalculatePropertyTotal adds linear thrust: 1.0 while
+		/// chasing a target, m_cPATROLTHRUSTSCALE while patrolling.
+		/// </summary>
+		private double	m_nThrustScale = 1.0;
+
+		/// <summary>
+		/// Centre of the patrol ring, taken from MostUpToDateLoc the first time the AI runs in a
+		/// zone; m_sPatrolZoneID holds that zone, so a move to another zone records a new home.
+		/// Neither is serialized.
+		/// </summary>
+		private Vector2	m_vPatrolHome = Vector2.Empty;
+		private string	m_sPatrolZoneID = "";
+		/// <summary>
+		/// Index of the waypoint on the patrol ring the ship is heading for, and how long it has
+		/// been heading there.
+		/// </summary>
+		private int		m_nPatrolLeg = 0;
+		private double	m_nTimeOnPatrolLeg = 0.0;
+		private double	m_nPatrolRadius = 1500.0;
+
+		private const int		m_cPATROLWAYPOINTS = 6;
+		private const double	m_cPATROLARRIVEDIST = 150.0;
+		private const double	m_cPATROLLEGTIMEOUT = 20.0;
+		private const double	m_cPATROLTHRUSTSCALE = 0.5;
 
 		public AIEntity()
 		{
@@ -97,6 +125,9 @@
 			if(!oSession.Debug_NoAI && !this.IsDead) 
 			{
 				this.UpdateAITarget(oSession, nElapsedTime);
+				// Once per tick, like the target search, so both movement passes below steer at
+				// the same waypoint.
+				this.UpdatePatrol(nElapsedTime);
 
 				// Both the displayed location and the server copy are steered; the copy is only
 				// touched when it exists.
@@ -206,43 +237,125 @@
 			Location						oNewLoc = new Location(oLocationToMove);
 			DSMath.enumSHORTDISTTOANGLE		nShortestDist = DSMath.enumSHORTDISTTOANGLE.enumSame;
 			double							nAngDiff = 0.0;
+			Vector2							vWaypoint = Vector2.Empty;
 			
 			if(this.m_oCurrentTarget != null) 
 			{
 				// The angle is measured from MostUpToDateLoc, not from oLocationToMove, so both
 				// calls in one tick produce the same turn.
 				nAngDiff = this.GetAngleDiffToPrey(ref nShortestDist);
-				if(nShortestDist == DSMath.enumSHORTDISTTOANGLE.enumCW)
-				{
-					// Turn rate grows with the error and is capped: an error of 1.0 rad with a cap
-					// of 4.2 gives 3.0. Any direction other than clockwise, including enumSame,
-					// gives a negative value.
-					this.m_nTurning = Math.Min(2.0 + nAngDiff, this.m_nMaxAngularVel);
-				}
-				else
-				{
-					this.m_nTurning = 0.0f - (Math.Min(2.0 + nAngDiff, this.m_nMaxAngularVel));
-				}
-
-				// Within 0.2 rad the spin is cleared on the returned location, so leftover spin
-				// does not carry the ship past its aim.
-				if(nAngDiff < 0.20)
-				{
-					oNewLoc.AngularMomentum = 0.0f;
-				}
+				this.m_nThrustScale = 1.0;
+				this.SteerToward(oNewLoc, nAngDiff, nShortestDist);
 
 				// only thrust if we're in a relativly forward cone of our target
 				// so we don't thrust backwards
 				this.m_bThrusting = (nAngDiff < (Math.PI / 4));
 			}
+			else if(this.m_sPatrolZoneID.Length > 0)
+			{
+				// With no target the ship flies its patrol ring at reduced thrust, using the same
+				// turn and forward-cone rules as a chase.
+				vWaypoint = this.GetPatrolWaypoint();
+				nAngDiff = this.GetAngleDiffToPoint((double)vWaypoint.X, (double)vWaypoint.Y, ref nShortestDist);
+				this.m_nThrustScale = m_cPATROLTHRUSTSCALE;
+				this.SteerToward(oNewLoc, nAngDiff, nShortestDist);
+				this.m_bThrusting = (nAngDiff < (Math.PI / 4));
+			}
 			else
 			{
-				// With no target the ship coasts, with no turn and no thrust.
+				// With no target and no patrol home yet the ship coasts, with no turn and no thrust.
 				this.m_nTurning = 0.0;
 				this.m_bThrusting = false;
 			}
 
 			return oNewLoc;
+		}
+
+		/// <summary>
+		/// Sets m_nTurning toward the aim point and clears spin on oNewLoc once the error is small.
+		/// </summary>
+		private void SteerToward(Location oNewLoc, double nAngDiff, DSMath.enumSHORTDISTTOANGLE nShortestDist)
+		{
+			if(nShortestDist == DSMath.enumSHORTDISTTOANGLE.enumCW)
+			{
+				// Turn rate grows with the error and is capped: an error of 1.0 rad with a cap
+				// of 4.2 gives 3.0. Any direction other than clockwise, including enumSame,
+				// gives a negative value.
+				this.m_nTurning = Math.Min(2.0 + nAngDiff, this.m_nMaxAngularVel);
+			}
+			else
+			{
+				this.m_nTurning = 0.0f - (Math.Min(2.0 + nAngDiff, this.m_nMaxAngularVel));
+			}
+
+			// Within 0.2 rad the spin is cleared on the returned location, so leftover spin
+			// does not carry the ship past its aim.
+			if(nAngDiff < 0.20)
+			{
+				oNewLoc.AngularMomentum = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Records the patrol home for the current zone and, while there is no target, moves on
+		/// to the next waypoint once the current one is reached or has taken too long.
+		/// </summary>
+		private void UpdatePatrol(double nElapsedTime)
+		{
+			Vector2		vWaypoint = Vector2.Empty;
+			string		sZoneID = this.MostUpToDateLoc.ZoneID.ToString();
+			double		nDist = 0.0;
+
+			if(this.m_sPatrolZoneID != sZoneID)
+			{
+				this.m_sPatrolZoneID = sZoneID;
+				this.m_vPatrolHome = new Vector2(this.MostUpToDateLoc.Pos.X, this.MostUpToDateLoc.Pos.Y);
+				this.m_nPatrolLeg = 0;
+				this.m_nTimeOnPatrolLeg = 0.0;
+			}
+
+			if(this.m_oCurrentTarget != null)
+			{
+				// A chase holds the leg timer at zero, so a ship that ends up far from home gets
+				// the full time to head back.
+				this.m_nTimeOnPatrolLeg = 0.0;
+			}
+			else
+			{
+				this.m_nTimeOnPatrolLeg += nElapsedTime;
+				vWaypoint = this.GetPatrolWaypoint();
+				nDist = DSMath.Distance(	(double)vWaypoint.X, (double)vWaypoint.Y, 
+					(double)(this.MostUpToDateLoc.Pos.X), (double)(this.MostUpToDateLoc.Pos.Y));
+				if((nDist < m_cPATROLARRIVEDIST) || (this.m_nTimeOnPatrolLeg > m_cPATROLLEGTIMEOUT))
+				{
+					this.m_nPatrolLeg = (this.m_nPatrolLeg + 1) % m_cPATROLWAYPOINTS;
+					this.m_nTimeOnPatrolLeg = 0.0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waypoint m_nPatrolLeg on a ring of m_cPATROLWAYPOINTS points, m_nPatrolRadius from the
+		/// patrol home. Ships with m_nMaxVelocity of 130 or more go round one way and slower ones
+		/// the other; only serialized values decide this, so copies sharing a home agree.
+		/// </summary>
+		public Vector2 GetPatrolWaypoint()
+		{
+			double		nStep = (Math.PI * 2.0) / (double)m_cPATROLWAYPOINTS;
+			double		nAngle = 0.0;
+
+			if(this.m_nMaxVelocity >= 130.0)
+			{
+				nAngle = nStep * this.m_nPatrolLeg;
+			}
+			else
+			{
+				nAngle = 0.0 - (nStep * this.m_nPatrolLeg);
+			}
+
+			return new Vector2(
+				(float)(this.m_vPatrolHome.X + Math.Cos(nAngle) * this.m_nPatrolRadius), 
+				(float)(this.m_vPatrolHome.Y + Math.Sin(nAngle) * this.m_nPatrolRadius));
 		}
 
 		/// <summary>
@@ -258,25 +371,40 @@
 		public double GetAngleDiffToPrey(ref DSMath.enumSHORTDISTTOANGLE nShortestDist)
 		{
 			double	 			nAngleDiff = 0.0;
+		
+			if(this.m_oCurrentTarget != null)
+			{
+				nAngleDiff = this.GetAngleDiffToPoint(
+					(double)(this.m_oCurrentTarget.MostUpToDateLoc.Pos.X), (double)(this.m_oCurrentTarget.MostUpToDateLoc.Pos.Y), 
+					ref nShortestDist);
+			}
+
+			// Stays 0 with no target, a value the callers' aim thresholds would accept, so Shagot
+			// and Vux check CurrentTarget first.
+			return nAngleDiff;
+		}
+
+		/// <summary>
+		/// Angle between the ship's heading and the direction from MostUpToDateLoc to a world
+		/// point, with the shortest turn direction in nShortestDist.
+		/// </summary>
+		private double GetAngleDiffToPoint(double nX, double nY, ref DSMath.enumSHORTDISTTOANGLE nShortestDist)
+		{
+			double				nAngleDiff = 0.0;
 			double				nThatAngle = 0.0;
 			double				nFixedAngle = 0.0;
-		
-			if(this.m_oCurrentTarget != null)
-			{
-				// Both Y values are negated so the angle is taken with Y pointing up.
-				nThatAngle = DSMath.CalculateRadAngle(	(double)this.MostUpToDateLoc.Pos.X, (double)(-this.MostUpToDateLoc.Pos.Y),
-					(double)(this.m_oCurrentTarget.MostUpToDateLoc.Pos.X), (double)(-this.m_oCurrentTarget.MostUpToDateLoc.Pos.Y));
-				// The ship's angle is mirrored (2π minus it) and a quarter turn is taken off the
-				// target angle, so both are compared in one frame.
-				nFixedAngle = (Math.PI * 2.0) - this.MostUpToDateLoc.Angle;
-				nThatAngle -= Math.PI / 2.0;
-
-				nAngleDiff = DSMath.AngleRadDiff(nFixedAngle, nThatAngle);
-				nShortestDist = DSMath.ShortestDirectionToRadAngle(nFixedAngle, nThatAngle);
-			}
-
-			// Stays 0 with no target, a value the callers' aim thresholds would accept, so Shagot
-			// and Vux check CurrentTarget first.
+
+			// Both Y values are negated so the angle is taken with Y pointing up.
+			nThatAngle = DSMath.CalculateRadAngle(	(double)this.MostUpToDateLoc.Pos.X, (double)(-this.MostUpToDateLoc.Pos.Y),
+				nX, -nY);
+			// The ship's angle is mirrored (2π minus it) and a quarter turn is taken off the
+			// target angle, so both are compared in one frame.
+			nFixedAngle = (Math.PI * 2.0) - this.MostUpToDateLoc.Angle;
+			nThatAngle -= Math.PI / 2.0;
+
+			nAngleDiff = DSMath.AngleRadDiff(nFixedAngle, nThatAngle);
+			nShortestDist = DSMath.ShortestDirectionToRadAngle(nFixedAngle, nThatAngle);
+
 			return nAngleDiff;
 		}
 
@@ -460,7 +588,8 @@
 			nTotal = base.CalculatePropertyTotal(nPropertyToGet);
 
 			// Adds the AI's own steering on top of what the base returns: the signed turn for
-			// angular thrust and, only while thrusting, m_nMaxVelocity for linear thrust.
+			// angular thrust and, only while thrusting, m_nMaxVelocity times m_nThrustScale for
+			// linear thrust (full in a chase, reduced on patrol).
 			if(nPropertyToGet == enumEntProperties.Movement_AngularThrust)
 			{
 				nTotal += this.m_nTurning;
@@ -469,7 +598,7 @@
 			{
 				if(this.m_bThrusting)
 				{
-					nTotal += this.m_nMaxVelocity;
+					nTotal += this.m_nMaxVelocity * this.m_nThrustScale;
 				}
 			}
 
@@ -590,6 +719,20 @@
 		{
 			get{return this.m_oCurrentTarget;}
 		}
+
+		/// <summary>
+		/// Distance of the patrol waypoints from the patrol home.
+		/// </summary>
+		public double PatrolRadius
+		{
+			get{return this.m_nPatrolRadius;}
+			set{this.m_nPatrolRadius = value;}
+		}
+
+		public Vector2 PatrolHome
+		{
+			get{return this.m_vPatrolHome;}
+		}
 		#endregion
 	}
 
